Stopping or disposing a state machine only asks the loop to end. The call returns while the current state may still be running, and nothing tells the caller when it has finished. So nobody can safely release what the states use, and a start issued right after a stop is silently dropped if the loop is still winding down. Callers need a way to wait, with or without a time limit, until the current run has really ended, and to learn whether it did. A state waiting for its own machine should get an error, not hang. Existing stop and dispose calls must keep returning without waiting.

StopExecution swaps mStarted from Started to Stopping, writes a log entry, calls SetStopEvent and returns. Dispose does much the same with an unconditional exchange to Disposed. Neither looks at whether the loop has left its current state. The only place that knows the run is over is the finally block of CursorLoop, and all it does there is clear mLoopThread and move mStarted back to Stopped. No other thread is told.

The gap hurts in two ways. The first is cleanup. After Dispose returns, a state delegate may still be halfway through its work, using whatever the derived class gave it. An owner who closes a connection or a file at that point pulls it out from under a running state. The owner can only guess with a sleep, which is too short on a bad day and wasteful on a good one.

The second is restart. CursorLoop begins with a swap that succeeds only if mStarted is Stopped. Suppose a state needs 200 ms to finish, and a caller stops the machine and starts it again at once. The new CursorLoop finds Stopping, the comparison with Stopped fails, and it returns. When the old run finishes, its finally block puts Stopped in place, so the machine stays idle although the last request was a start. No exception appears anywhere.

I could make Start remember the request and rerun the loop afterwards, but that changes what a start during stopping means for everyone, and it does nothing for cleanup. Making StopExecution or Dispose block is worse: a state delegate may well call either of them on the loop thread, and it would then wait for itself. A separate public WaitForStop leaves both calls as they are and lets the caller decide whether waiting is appropriate.

It takes a limit in milliseconds and returns a bool, with Timeout.Infinite for no limit, which matches how waits work in System.Threading. In the restart example the caller stops, calls WaitForStop( 5000 ), gets true after roughly 200 ms, and then starts. By then mStarted is Stopped, so the swap in CursorLoop succeeds and a new run begins.

My first thought for the signal is a ManualResetEvent that the loop resets on entry and sets on exit. It has an ordering problem. If the finally block sets it after mStarted becomes Stopped, a new run can slip in between, reset the event, and then have the old run set it again, so a waiter is told a running machine is idle. If it is set before, a waiter can wake, start the machine and be refused because the state is still Stopping.

Both windows close if the state change and the signal happen as one step. So I use a private lock object, mRunLock, with a flag mLoopRunning and Monitor.Wait and Monitor.PulseAll. CursorLoop makes its opening swap and raises the flag inside the lock; the finally block makes its two swaps, clears the flag and pulses inside the same lock. Anyone who sees the flag cleared also sees mStarted already moved on. I prefer a dedicated object to locking on the instance, since outside code could hold that.

The flag alone is not quite enough. A pulsed waiter has to take the lock again before it can look, and another thread may have begun a new run by then. The waiter would see mLoopRunning true and go on waiting for a run it never asked about, possibly for ever. A run number settles it. If the waiter notes run 4 and wakes to find run 5 in progress, the numbers differ and it returns true, because run 4 has ended.

The time limit has to cover the whole call, not each pass through Monitor.Wait. I take Environment.TickCount on entry and work out what remains before every wait. With a limit of 50 and a state that needs 200 ms, the first wait gets about 50. If it wakes after 47 ms with the run still active, the next wait gets 3, and once nothing remains the method returns false. A limit of 0 therefore gives true when no run is active and false when one is, without blocking.

The subtraction of tick counts is wrapped in unchecked because TickCount rolls over on a machine that has been up long enough, and the difference is still right across the rollover. Values below Timeout.Infinite make no sense as limits, so they raise ArgumentOutOfRangeException up front. Otherwise a limit of -5 would give a negative remainder and come back as an ordinary false, which hides a mistake in the caller.

A state that calls WaitForStop on its own machine can never succeed, since the run ends only after that state returns. With no limit it would hang for good. Comparing Thread.CurrentThread with mLoopThread catches this, and the comparison is safe without the lock because only the loop thread ever stores itself there. I throw for limited waits as well: letting them run out would only delay the same mistake.

Dispose needs no special handling. If the loop is running, the finally swaps leave Disposed alone, yet the flag is still cleared and the waiters are pulsed, so waiting after Dispose works and returns true. If the loop has not reached its opening swap, the swap fails and no run begins. An exception in a state takes the same way out through finally, so a waiter is released then too.

There is one limit I want written down rather than hidden. Start probably hands the loop to another thread, so a start that has not yet reached CursorLoop is not a run, and WaitForStop returns true for it. StopExecution has the same view, because its swap needs Started. Counting pending starts would widen the job, so the summary says it instead. CursorLoop is also virtual: an override that does not call the base version never raises the flag, and whether any derived class does that still has to be checked.

Tests should use a small derived machine whose state blocks on an event the test controls. They should pin down that a short limit gives false while the state is held, that releasing it gives true, that a start straight after that true really runs, and that waiting after Dispose returns only once the state has left. A never-started machine should give true at once, a call from within a state should throw, and a limit of -5 should be rejected.

@@ -6,7 +6,8 @@
  * the loop begins at StartState and calls the current state's delegate while mStarted stays
  * Started, and each delegate sets CurrentState for the next pass. mStarted is shared across
  * threads and moves Stopped, Started, Stopping, Stopped through Interlocked calls, or to Disposed,
- * after which Start is refused.
+ * after which Start is refused. StopExecution and Dispose only ask the loop to end; WaitForStop
+ * blocks until the current run of the loop has ended.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,19 @@
 		private int[][] mStateEvents;
 		private EmptyDelegate[] mStateDelegates;
 		private Thread mLoopThread;
+		/// <summary>
+		/// Guards mLoopRunning and mRunNumber, and is pulsed each time a run of the loop ends.
+		/// </summary>
+		private readonly object mRunLock = new object();
+		/// <summary>
+		/// True from the moment a run is accepted until its last state has returned; unlike mStarted
+		/// it stays true while the machine is stopping or disposed but a state is still executing.
+		/// </summary>
+		private bool mLoopRunning;
+		/// <summary>
+		/// Goes up by one for each run, so a waiter can tell its own run from a later one.
+		/// </summary>
+		private int mRunNumber;
 		#endregion
 
 		#region Protected Members
@@ -220,6 +234,10 @@
 		#endregion
 
 		#region Stop
+		/// <summary>
+		/// Asks the loop to end and returns without waiting for the current state; use WaitForStop
+		/// to wait for it.
+		/// </summary>
 		public void StopExecution()
 		{
 			// Only a running machine moves to Stopping, so repeated calls, or calls before Start,
@@ -234,16 +252,73 @@
 
 			SetStopEvent();
 		}
+
+		/// <summary>
+		/// Waits until the run of the loop that is active now has ended. It does not stop the loop
+		/// itself; call StopExecution or Dispose first. A Start that has not reached the loop yet
+		/// does not count as a run.
+		/// </summary>
+		/// <param name="theMillisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit</param>
+		/// <returns>True if the run has ended or none was active, false if the time ran out</returns>
+		public bool WaitForStop( int theMillisecondsTimeout )
+		{
+			if( theMillisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( "theMillisecondsTimeout" );
+			}
+
+			// The run cannot end while one of its own states is waiting for it.
+			if( Thread.CurrentThread == mLoopThread )
+			{
+				throw new Exception( "Can not wait for the loop to stop in loop thread" );
+			}
+
+			int startTick = Environment.TickCount;
+
+			lock( mRunLock )
+			{
+				int runNumber = mRunNumber;
+
+				// A different run number means that the awaited run ended and a new one began
+				// before this thread got the lock back.
+				while( mLoopRunning && mRunNumber == runNumber )
+				{
+					int remaining = Timeout.Infinite;
+
+					if( theMillisecondsTimeout != Timeout.Infinite )
+					{
+						// The unchecked difference stays right when TickCount wraps around.
+						remaining = theMillisecondsTimeout - unchecked( Environment.TickCount - startTick );
+
+						if( remaining <= 0 )
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait( mRunLock, remaining );
+				}
+
+				return true;
+			}
+		}
 		#endregion
 
 		#region Binary thread loop
 		protected virtual void CursorLoop()
 		{
-			// A second Start while the loop runs, or a Start after Dispose, fails this swap and
-			// returns.
-			if( Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Started, (int) StateMachineState.Stopped ) != (int) StateMachineState.Stopped )
-			{
-				return;
+			// The swap and the start of the run are one step for WaitForStop.
+			lock( mRunLock )
+			{
+				// A second Start while the loop runs or is stopping, or a Start after Dispose,
+				// fails this swap and returns.
+				if( Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Started, (int) StateMachineState.Stopped ) != (int) StateMachineState.Stopped )
+				{
+					return;
+				}
+
+				mLoopRunning = true;
+				++mRunNumber;
 			}
 
 			try
@@ -275,10 +350,19 @@
 			finally
 			{
 				mLoopThread = null;
-				// Only Stopping, or Started left by an exception, goes back to Stopped; a Disposed
-				// value is left in place so Start stays refused.
-				Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Stopped, (int) StateMachineState.Started );
-				Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Stopped, (int) StateMachineState.Stopping );
+
+				lock( mRunLock )
+				{
+					// Only Stopping, or Started left by an exception, goes back to Stopped; a
+					// Disposed value is left in place so Start stays refused.
+					Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Stopped, (int) StateMachineState.Started );
+					Interlocked.CompareExchange( ref mStarted, (int) StateMachineState.Stopped, (int) StateMachineState.Stopping );
+
+					// Done under the same lock as the swaps, so a thread released from
+					// WaitForStop can call Start without finding the machine still Stopping.
+					mLoopRunning = false;
+					Monitor.PulseAll( mRunLock );
+				}
 			}
 		}
 
@@ -386,6 +470,10 @@
 			get { return Thread.VolatileRead( ref mStarted ) == (int) StateMachineState.Disposed; }
 		}
 
+		/// <summary>
+		/// Ends the loop for good and returns without waiting for the current state; WaitForStop
+		/// can still be called afterwards, before releasing anything the states use.
+		/// </summary>
 		public void Dispose()
 		{
 			// The swap is unconditional, so a running loop fails its condition and the finally
